The command that opens the overflow PVP chest for gems carries no notion of which chest the player was shown. It prices and claims whatever overflow chest the manager holds at that moment, so if the chest changes between the offer and the tap, the player can pay for a chest they never saw. Screens should be able to create the command for the chest currently on offer, have it refused with its own message and left unpriced once that chest is no longer the one held, and ask whether the offer still stands. Commands created as today must behave the same, and the saved format must not change.

The command is deliberately thin. It has a parameterless constructor and no state of its own beyond a version constant. Pricing, the requirement check and execution each go to builderSim.mRewardChestManager at the time they are called. Pricing returns null when OverflowPVPChest is null, the requirement check refuses in that same case, and execution calls ClaimOverflowPack with no arguments.

The gap comes from those separate reads. ChestObtainedDialog builds the command and passes GetCosts to its "Open now" button, so a price is on screen before the player decides. Nothing in the command ties that price to the later claim. If the manager holds a different chest by then, the requirement check only asks whether some chest exists, and it does, so the command goes ahead.

Take an example. The dialog opens while the manager holds chest A with an unlock time of 10800 seconds, and the button shows A's price. Before the tap, the overflow chest becomes B with 28800 seconds. Under the present lines BuilderRequirementsMet sees a non-null chest and returns true, and GetCosts now prices B. With a command created for the offer, the check finds that B is not A, returns false and adds "Overflow pack has changed since it was offered", and GetCosts returns null. If A is still held, both give exactly what they give today.

I want the tie to be optional. The parameterless constructor has to stay: the dialog uses it, and the registration in SimSerializationTypeRegistry probably needs it to create instances on load. A second constructor that takes the RTSBuilderSim and remembers its current OverflowPVPChest is the smallest addition, and it lets a screen move to the stricter behaviour when it wants to. A command made the old way is never pinned, so IsOfferCurrent answers true for it and neither of the new conditions can trigger.

What to remember is the main choice. Unlock time is tempting because the price is derived from it, but two different chests can easily share one, and swapping one for another of equal length would go unnoticed. Remembering the chest object and comparing by reference answers the actual question, whether this is the same chest. It does assume that the manager hands back the same object for as long as the chest is held. That is probably so for a property of this kind, but it still has to be checked, because a getter that builds a fresh object each time would make every pinned offer look stale.

A separate flag is needed beside the remembered chest. If a screen creates a pinned command while there is no overflow chest, the remembered value is null, and null alone cannot be told apart from a command that was never pinned. With the flag, a chest that turns up later is refused, which is right, since the player was never offered it. While there is still no chest, the existing "No Overflow pack to open" message comes first, because the missing-chest check stays ahead of the new one.

For GetCosts on a stale offer I considered quoting the remembered chest's old price instead. That would put a number on something that can no longer be bought. Returning null matches what the method already does when there is nothing to price, and the requirement check refuses in the same situation. A screen that redraws its button should ask IsOfferCurrent first and create a new command if the answer is false, which is why that method is public and not just a private helper.

Serialization is where I need to be careful. Save writes only the version after the base data, and saved commands or a server may depend on that layout, so the pin stays out of it. A reference would mean nothing after a round trip anyway. The pin is therefore a local guard: it decides whether the command is accepted where the player taps, and a copy that has been written and read back acts as it does today. Load also clears the pin, so that reading into an instance that had been created for an offer cannot leave a stale comparison behind.

Execution needs no new logic. ClaimOverflowPack takes no chest, so the manager will claim whatever it holds, and the requirement check is the place to stop a stale offer. I expect that check to run just before execution, as the missing-chest case already leans on it. The comment there should say so, because otherwise someone may assume that the pin reaches the manager. The header summary and the comment that calls a missing chest the only failing case also have to be corrected.

Tests should pin down four things. An unpinned command still accepts a replaced chest and returns its cost. A pinned command accepts the same chest, and after a replacement it refuses with the new message and returns null from GetCosts. A command pinned with no chest refuses one that arrives later. Finally, a pinned command that is saved and loaded produces the same bytes as an unpinned one and comes back unpinned.

@@ -1,8 +1,10 @@
 /*
  * Lets the player open the overflow PVP chest held by the reward chest manager, paying in gems.
  * GetCosts prices the chest from its full unlock time, the requirement check refuses when no
- * overflow chest exists, and execution hands the claim to the manager. The command serializes only
- * a version after the base data.
+ * overflow chest exists, and execution hands the claim to the manager. A command may be pinned to
+ * the chest on offer when it is created; it then has no cost and is refused once the manager holds
+ * a different chest. The command serializes only a version after the base data, so the pin is local
+ * to the instance that was created for the offer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,15 +21,41 @@
     {
         private const ushort cVersion = 1;
 
+        // The overflow chest held when the command was pinned. It may be null, which is why
+        // mIsPinned is tracked separately.
+        private object mOfferedChest = null;
+        private bool mIsPinned = false;
+
+        // Claims whichever overflow chest the manager holds when the command runs.
         public ClaimOverflowPackCommand() : base() { }
+
+        // Pins the command to the overflow chest the manager holds right now, so that the player
+        // cannot pay for a chest other than the one that was offered.
+        public ClaimOverflowPackCommand(RTSBuilderSim builderSim) : base()
+        {
+            mOfferedChest = builderSim.mRewardChestManager.OverflowPVPChest;
+            mIsPinned = true;
+        }
+
+        // False once a pinned command's chest is no longer the one the manager holds. A command
+        // that was never pinned is always current.
+        public bool IsOfferCurrent(RTSBuilderSim builderSim)
+        {
+            if (!mIsPinned)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(mOfferedChest, builderSim.mRewardChestManager.OverflowPVPChest);
+        }
 
         public override BuilderResourceCost[] GetCosts(RTSBuilderSim builderSim)
         {
             BuilderResourceCost[] retval = null;
 
-            // With no overflow chest there is nothing to price, so null is returned as the cost
-            // list.
-            if (builderSim.mRewardChestManager.OverflowPVPChest == null)
+            // With no overflow chest, or with one other than the pinned offer, there is nothing to
+            // price, so null is returned as the cost list.
+            if (builderSim.mRewardChestManager.OverflowPVPChest == null || !IsOfferCurrent(builderSim))
             {
                 return null;
             }
@@ -54,12 +82,20 @@
         {
             bool retval = true;
 
-            // A missing overflow chest is the only failing case, and its message goes through
+            // A missing overflow chest is checked first, and its message goes through
             // ConditionallyAdd on the errors list.
             if (builderSim.mRewardChestManager.OverflowPVPChest == null)
             {
                 retval = false;
                 errors.ConditionallyAdd("No Overflow pack to open");
+                return retval;
+            }
+
+            // A pinned command only opens the chest it was created for.
+            if (!IsOfferCurrent(builderSim))
+            {
+                retval = false;
+                errors.ConditionallyAdd("Overflow pack has changed since it was offered");
                 return retval;
             }
 
@@ -73,7 +109,8 @@
                 BFDebug.Assert("builderSim == null");
                 return;
             }
-            // The manager performs the claim; this command passes it no arguments.
+            // The manager performs the claim; this command passes it no arguments. It claims
+            // whichever chest it holds, so a stale offer has to be refused by the requirement check.
             builderSim.mRewardChestManager.ClaimOverflowPack();
         }
 
@@ -81,6 +118,7 @@
         {
             base.Save(registry, writer);
 
+            // The pin is not written: it refers to a live chest object of this sim only.
             writer.Write(cVersion);
         }
 
@@ -89,6 +127,10 @@
             base.Load(registry, reader);
 
             reader.ReadVersion(cVersion, null);
+
+            // A loaded command is never pinned, whatever this instance was created for.
+            mOfferedChest = null;
+            mIsPinned = false;
         }
     }
 }
